The file enumerator silently swallows every access-denied, missing-path, too-long-path and malformed-path error. When that happens it drops a root, an exclusion entry, a folder listing or a file, and nothing tells the caller. A scan of a drive can come back incomplete and look exactly like a complete one.

The enumerator should report each item it drops because of such an error: which path, what was lost (a root, an exclusion, subfolders, files, a subfolder or a file) and the exception. Callers need this both as it happens and as a list after the scan. Nothing else about the results or the existing events should change.

Today every error that IsSkippable accepts is turned into an empty result at the point where it happens. A root whose DirectoryInfo constructor throws hits `continue`. An exclusion entry or walked folder that Path.GetFullPath rejects becomes null. GetDirectories and GetFiles failures become empty arrays. A subfolder whose Attributes cannot be read is not walked. A file whose attributes or Length cannot be read is left out. Each of these is a reasonable local decision, but none leaves a trace. The caller only receives the file list and the progress and stop events, and those carry a path and a running count, not any indication that something was lost.

The consequence is concrete. Take a root "D:\Missing" that does not exist. The DirectoryInfo constructor does not throw for it, so NormalizePath succeeds and the folder is marked as seen. GetDirectories then throws DirectoryNotFoundException, an IOException, and ReadSubfolders returns an empty array. GetFiles throws the same way and ReadFiles returns an empty array. OnScanProgress still fires with "D:\Missing" and an unchanged count, and OnScanStop fires normally. From the outside that is indistinguishable from an empty folder. The same holds for an access-denied "C:\Data\Locked" under a root "C:\Data": it is pushed, popped, both listings fail with UnauthorizedAccessException, and it looks empty.

With the new lines, "D:\Missing" produces two skip records, both with path "D:\Missing". The first has kind Subfolders and the DirectoryNotFoundException from GetDirectories. The second has kind Files and the one from GetFiles. OnScanSkipped fires for each, in that order, because ReadSubfolders runs before ReadFiles. The progress event and the stop event fire exactly as before with the same arguments. The locked folder gives the same pair of records carrying UnauthorizedAccessException.

I want to keep EnumerateFilesOnly returning List<FileInfo>. The UI assigns a FileEnumerator and the tests call EnumerateFilesOnly and count progress and stop events, so a different return type or an out parameter would break them. ScanProgressEventArgs lives in the Model namespace, so growing it is not something this class should do on its own. That leaves two additions on FileEnumerator itself. One is a new event, OnScanSkipped, raised on the calling thread like the other two. The other is a SkippedItems property holding the records of the latest call. The event suits a UI that wants to show problems live. The property suits callers, including tests, that only look after the walk. Both come from a single private ReportSkip helper, so they cannot disagree.

The record type is a new EventArgs subclass, ScanSkippedEventArgs, with Path, Kind and Error. Kind is a new enum, SkippedItemKind. I considered a single "folder" kind for all folder failures, but the three folder cases mean different things. FolderPath means the folder was never read at all. Subfolders means its files may still have been collected but nothing below it was walked. Files means its subtree may be complete but its own files are missing. FolderAttributes is for a subfolder not walked because its Attributes could not be read. File is for a single file. IncludedDirectory and ExcludedDirectory cover the two parameter lists. Keeping Subfolders and Files apart is also why a folder that fails both listings appears twice. That is deliberate, and the comment in ReadFiles says so.

Reporting needs instance state, so ReadSubfolders, ReadFiles, IsWalkable, IsWanted and NormalizePath stop being static. IsExcluded and IsSkippable stay static because they report nothing. NormalizePath is used for two purposes, so it takes the kind to report: ExcludedDirectory for exclusion entries and FolderPath for walked folders. The exclusion Select therefore becomes a lambda instead of a method group. The path recorded is the one the code had in hand when the error struck. That is the raw entry for roots and exclusions, and FullName for folders and files.

SkippedItems must describe one call only. Clearing a shared list would change a list a caller still holds from an earlier scan, so EnumerateFilesOnly assigns a fresh list at its start. The property returns a read-only wrapper over the current list. A wrapper taken during the walk, for example inside an OnScanSkipped handler, sees records as they accumulate. A wrapper taken after a previous call keeps that call's records, because the old list is no longer touched.

One subtlety is ordering against the try/finally. Exclusions are normalized before the try block. This means OnScanSkipped can now fire before OnScanProgress or OnScanStop, for an exclusion entry that GetFullPath rejects, such as one with characters that are illegal on frameworks that still validate them. The method's doc comment claims a null list throws "before any event is raised". That stays true for a null ExcludedDirectories, since its Where throws first. It is no longer true for a null IncludedExtensions, whose Select runs after the exclusion list is built. I rewrite that comment to say exactly that. It also notes that a handler throwing during exclusion normalization escapes without OnScanStop.

I considered moving the exclusion normalization inside the try. But that would change which exception a caller sees first when both lists are null, and it would change when OnScanStop fires. The task is to report what is dropped, not to rearrange the contract, so documenting it is the right scope.

Handler exceptions are another edge. ReportSkip is called from inside catch blocks. If a handler throws, that exception is not one IsSkippable filtered on, because the filter already ran for the original one. So it propagates out of the helper, through the walk, past the finally that raises OnScanStop, and out of EnumerateFilesOnly. That matches how an exception from an OnScanProgress handler behaves today, and the event's doc says so.

A folder that fails normalization is not added to seenFolders; the existing comment about the Add coming last explains this. It could therefore be reported once per time it is popped, which in practice means once per root that reaches it. I add a line to that comment rather than deduplicating. The records are a faithful trace of what the walk attempted, and suppressing repeats would need yet another set.

Deliberate filtering is not reported. Excluded folders, hidden or system items when ignored, recycle-bin folders, reparse points, zero-byte files and unwanted extensions are all choices the parameters asked for, not losses. Only the catch blocks guarded by IsSkippable report. Blank roots and blank exclusion entries are also dropped silently, as before, since they are empty input rather than errors. The header comment, the exclusion comment, the root comment, the IsWalkable attribute comment and the IsSkippable summary all describe errors as simply skipping, so each gets amended to mention the report.

A test should pin down several things. An enumerator given a root that does not exist still raises exactly one stop event and the same progress count as before. SkippedItems then holds two records for that path, with kinds Subfolders then Files and DirectoryNotFoundException errors, and OnScanSkipped fires the same two times. A second call with a valid root and no errors leaves SkippedItems empty while the list captured from the first call still has two entries. A normal scan of readable folders must produce the same files and the same event counts as today with no skip records.

@@ -2,9 +2,10 @@
  * Gathers the FileInfo objects for a scan by walking each included root depth-first with an
  * explicit stack. It skips excluded folders, reparse points and, when asked, hidden, system and
  * recycle-bin folders, and it filters files by attributes, size and extension. Errors of the kinds
- * IsSkippable accepts drop only the folder or file that raised them. A progress event follows each
- * folder read, and a stop event fires from a finally block, so listeners hear about the end even
- * when the walk throws.
+ * IsSkippable accepts drop only the folder or file that raised them; each such drop is raised
+ * through a skip event and kept for the caller to read after the walk. A progress event follows
+ * each folder read, and a stop event fires from a finally block, so listeners hear about the end
+ * even when the walk throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,34 @@
         public event EventHandler<ScanProgressEventArgs> OnScanStop;
 
         /// <summary>
+        /// Raised on the calling thread each time an error of a kind IsSkippable accepts drops a
+        /// root, an exclusion entry, a folder, a folder listing or a file. An exception thrown by a
+        /// handler propagates out of EnumerateFilesOnly.
+        /// </summary>
+        public event EventHandler<ScanSkippedEventArgs> OnScanSkipped;
+
+        /// <summary>
+        /// Everything the latest call to EnumerateFilesOnly dropped because of an error, in the
+        /// order it was met. Each call starts a new list, so a list read earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<ScanSkippedEventArgs> SkippedItems
+        {
+            get { return skipped.AsReadOnly(); }
+        }
+
+        private List<ScanSkippedEventArgs> skipped = new List<ScanSkippedEventArgs>();
+
+        /// <summary>
         /// ExcludedDirectories and IncludedExtensions must not be null: their LINQ calls run before
-        /// the try block, so a null list throws before any event is raised.
+        /// the try block. A null ExcludedDirectories throws before any event is raised; a null
+        /// IncludedExtensions throws after OnScanSkipped may have fired for exclusion entries that
+        /// fail normalization, but before OnScanProgress or OnScanStop. A handler that throws while
+        /// exclusions are normalized also escapes before OnScanStop.
         /// </summary>
         public List<FileInfo> EnumerateFilesOnly(EnumerationParameter pm)
         {
+            // A fresh list for every call, so SkippedItems describes only this walk.
+            skipped = new List<ScanSkippedEventArgs>();
             List<FileInfo> files = new List<FileInfo>();
             // Keyed by full path ignoring letter case, so each file appears in the result at most
             // once.
@@ -44,12 +68,12 @@
             // Shared across all roots. With roots C:\A and C:\A\B, C:\A\B is read while walking
             // C:\A, and when it comes up as a root it is already in the set and is skipped.
             HashSet<string> seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Exclusions are normalized once, in the same way as walked folders, and blank entries
-            // or entries that fail normalization are dropped, so IsExcluded compares full paths
-            // without trailing separators.
+            // Exclusions are normalized once, in the same way as walked folders. Blank entries are
+            // dropped silently; entries that fail normalization are dropped and reported as
+            // ExcludedDirectory, so IsExcluded compares full paths without trailing separators.
             List<string> excluded = pm.ExcludedDirectories
                 .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(NormalizePath)
+                .Select(p => NormalizePath(p, SkippedItemKind.ExcludedDirectory))
                 .Where(p => p != null)
                 .ToList();
             // Trimmed and lowercased here so that ordinal comparison works. For example, " .JPG"
@@ -73,7 +97,8 @@
                     }
 
                     // A new stack for each root. The DirectoryInfo constructor throws on an
-                    // invalid path, and the catch then skips that root only.
+                    // invalid path, and the catch then skips that root only and reports it as
+                    // IncludedDirectory.
                     Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
                     try
                     {
@@ -81,15 +106,17 @@
                     }
                     catch (Exception ex) when (IsSkippable(ex))
                     {
+                        ReportSkip(root, SkippedItemKind.IncludedDirectory, ex);
                         continue;
                     }
 
                     while (pending.Count > 0)
                     {
                         DirectoryInfo folder = pending.Pop();
-                        string folderPath = NormalizePath(folder.FullName);
+                        string folderPath = NormalizePath(folder.FullName, SkippedItemKind.FolderPath);
                         // The Add comes last, so excluded folders and folders that fail
-                        // normalization are never recorded as seen.
+                        // normalization are never recorded as seen. A folder that fails
+                        // normalization is therefore reported each time it is popped.
                         if (folderPath == null || IsExcluded(folderPath, excluded) || !seenFolders.Add(folderPath))
                         {
                             continue;
@@ -134,7 +161,7 @@
             return files;
         }
 
-        private static DirectoryInfo[] ReadSubfolders(DirectoryInfo folder)
+        private DirectoryInfo[] ReadSubfolders(DirectoryInfo folder)
         {
             try
             {
@@ -142,11 +169,13 @@
             }
             catch (Exception ex) when (IsSkippable(ex))
             {
+                // The folder's own files may still be read; only the walk below it is lost.
+                ReportSkip(folder.FullName, SkippedItemKind.Subfolders, ex);
                 return new DirectoryInfo[0];
             }
         }
 
-        private static FileInfo[] ReadFiles(DirectoryInfo folder, string pattern)
+        private FileInfo[] ReadFiles(DirectoryInfo folder, string pattern)
         {
             try
             {
@@ -154,12 +183,15 @@
             }
             catch (Exception ex) when (IsSkippable(ex))
             {
+                // Reported separately from Subfolders, so a folder whose two listings both fail
+                // appears twice, Subfolders first.
+                ReportSkip(folder.FullName, SkippedItemKind.Files, ex);
                 return new FileInfo[0];
             }
         }
 
         // Subfolders only: an included root is walked even when it is hidden (drive roots are Hidden|System).
-        private static bool IsWalkable(DirectoryInfo folder, EnumerationParameter pm)
+        private bool IsWalkable(DirectoryInfo folder, EnumerationParameter pm)
         {
             if (pm.IgnoreRecycleBinFile && RecycleBinNames.Any(n => string.Equals(folder.Name, n, StringComparison.OrdinalIgnoreCase)))
             {
@@ -169,7 +201,9 @@
             try
             {
                 // Reading Attributes can throw, for example for a folder removed since it was
-                // listed, and the catch below then skips that folder.
+                // listed, and the catch below then skips that folder and reports it as
+                // FolderAttributes. The filters themselves are choices, not errors, and are not
+                // reported.
                 FileAttributes attributes = folder.Attributes;
                 if ((attributes & FileAttributes.ReparsePoint) != 0)
                 {
@@ -186,13 +220,14 @@
             }
             catch (Exception ex) when (IsSkippable(ex))
             {
+                ReportSkip(folder.FullName, SkippedItemKind.FolderAttributes, ex);
                 return false;
             }
 
             return true;
         }
 
-        private static bool IsWanted(FileInfo file, EnumerationParameter pm, HashSet<string> extensions)
+        private bool IsWanted(FileInfo file, EnumerationParameter pm, HashSet<string> extensions)
         {
             try
             {
@@ -219,6 +254,7 @@
             }
             catch (Exception ex) when (IsSkippable(ex))
             {
+                ReportSkip(file.FullName, SkippedItemKind.File, ex);
                 return false;
             }
 
@@ -240,7 +276,7 @@
             return false;
         }
 
-        private static string NormalizePath(string path)
+        private string NormalizePath(string path, SkippedItemKind kind)
         {
             try
             {
@@ -250,12 +286,15 @@
             }
             catch (Exception ex) when (IsSkippable(ex))
             {
+                // The path is reported as it was given, since it could not be resolved.
+                ReportSkip(path, kind, ex);
                 return null;
             }
         }
 
         /// <summary>
-        /// These exception types mean skip this item. The IOException branch also covers missing
+        /// These exception types mean skip this item and report it through OnScanSkipped and
+        /// SkippedItems. The IOException branch also covers missing
         /// folders and paths that are too long, and ArgumentException and NotSupportedException
         /// cover malformed paths. Any other exception propagates out of EnumerateFilesOnly.
         /// </summary>
@@ -267,5 +306,60 @@
                 || ex is ArgumentException
                 || ex is NotSupportedException;
         }
+
+        private void ReportSkip(string path, SkippedItemKind kind, Exception error)
+        {
+            ScanSkippedEventArgs args = new ScanSkippedEventArgs(path, kind, error);
+            skipped.Add(args);
+            OnScanSkipped?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// What an error made the enumerator leave out.
+    /// </summary>
+    public enum SkippedItemKind
+    {
+        /// <summary>An included directory whose path could not be turned into a folder.</summary>
+        IncludedDirectory,
+
+        /// <summary>An excluded directory entry that could not be normalized, so it excludes nothing.</summary>
+        ExcludedDirectory,
+
+        /// <summary>A folder whose path could not be normalized, so it was not read.</summary>
+        FolderPath,
+
+        /// <summary>A folder whose subfolders could not be listed, so nothing below it was walked.</summary>
+        Subfolders,
+
+        /// <summary>A folder whose files could not be listed.</summary>
+        Files,
+
+        /// <summary>A subfolder whose attributes could not be read, so it was not walked.</summary>
+        FolderAttributes,
+
+        /// <summary>A file whose attributes or size could not be read, so it was left out.</summary>
+        File
+    }
+
+    /// <summary>
+    /// One item the enumerator dropped because of an error of a kind it skips.
+    /// </summary>
+    public class ScanSkippedEventArgs : EventArgs
+    {
+        public ScanSkippedEventArgs(string path, SkippedItemKind kind, Exception error)
+        {
+            Path = path;
+            Kind = kind;
+            Error = error;
+        }
+
+        /// <summary>The path as the enumerator had it when the error occurred.</summary>
+        public string Path { get; }
+
+        public SkippedItemKind Kind { get; }
+
+        /// <summary>The exception that caused the item to be dropped.</summary>
+        public Exception Error { get; }
     }
 }
